GetItemsPics counts the wrong pictures when the chosen items belong to more than one shop. The mark that tells an already moved picture apart is taken from the first item's shop and applied to all items, so moved pictures of the other shops are counted again and the total depends on selection order. Each item should be judged by its own shop, so that the count for a selection equals the sum of the counts for its items taken alone. Users rely on this number to decide whether a move is needed. Selections from a single shop must give the same count as today.

GetItemsPics answers one question: how many pictures in these descriptions still have to be moved. One of its tests for "already moved" is the shop mark, which is the Sysid, an underscore and the Base64 of the UTF-8 user name. The present code works that mark out once, from itemList[0].Shopid, keeps it in limitStr and compares every source URL of every item with it. The comment above it says so openly: the mark comes from the first item's shop only and is applied to every item.

That is right as long as all items share a shop. Once they do not, the test goes wrong in two directions. A picture of a later item that carries that item's own shop mark does not contain limitStr, so it is counted although it is already moved. And a picture in a later item that carries the first shop's mark is skipped, although the same item counted by itself would include it.

Two shops show it with numbers. Shop A has Sysid 1 and user name "ab", so its mark is "1_YWI="; shop B has Sysid 1 and user name "cd", so its mark is "1_Y2Q=". The item from A has two URLs, one of them carrying A's mark. The item from B has three URLs, two of them carrying B's mark. None of the URLs is in the target space or equal to _baohuSrcUrl.

With A's item first, limitStr is "1_YWI=". A's item adds 1, B's item adds all 3, and the result is 4. With B's item first, limitStr is "1_Y2Q=", B's item adds 1, A's item adds 2, and the result is 3. The same selection gives two different numbers, and neither is the 2 pictures that really remain. With the mark looked up per item, A's item adds 1 and B's item adds 1, so the result is 2 in either order.

There is a third variant. If the first item's shop is not found, has Sysid 0 or has no user name, limitStr stays empty and the mark test is switched off for the whole selection, even for items whose own shop is perfectly well known. The per-item lookup confines that to the items of the shop that cannot be identified. For those the mark stays empty and the test is skipped, which is the present treatment of an unknown shop.

The alternative I weigh most is to collect the marks of all shops in the selection and skip a URL that contains any of them. It also removes the order dependence, but an item's count would then still depend on which other items happen to be selected with it. A picture of B's item that carries A's mark would be skipped when A is in the selection and counted when it is not. Judging each item by its own shop matches what a one-item call does today, and the count for a selection becomes the plain sum of those calls. Refusing mixed selections is no option either, since the method takes a bare list of ids and makes no promise that they share a shop.

The mark itself must not change. The existing comment says uploaded pictures carry it, so its format is effectively fixed by URLs already sitting in item descriptions. I therefore move the expression that builds it into a private method, GetShopMark, exactly as it stands, with the same conditions on shop, Sysid and Username. Only the shop id it works from differs, and the worked example of the format moves along with the expression.

Today there is one GetShopById call per count. Calling it for every item would multiply that for a long selection from one shop, so the marks found so far sit in a dictionary keyed by shop id that lives for a single GetItemsPics call. An empty mark is stored too, so an unknown shop is not asked for again with every item. I keep the dictionary local rather than in a field, because a presenter can outlive a change to a shop's user name, and a fresh lookup for each count is what happens now.

I ask for the mark only after an item is known to have content, next to the line that reads itemContent.Content. An item with an empty description contributes nothing to the count, so its shop does not matter. The mark is then fixed before any img match is examined, and the test inside the innermost loop only swaps limitStr for the item's own shopMark. The tests for _baohuSrcUrl and for the target space keep their place and their wording.

The signature and the return type of GetItemsPics stay as they are, so callers need no change. The picture-move view and the export package presenter both use this count, and for mixed selections they receive a different number, which is the purpose. For a selection from one shop the mark on every item is the one limitStr holds now, so the count is identical.

One point still has to be checked outside this method: the service that performs the move should put each item's pictures under that item's own shop. If it uses one shop for a whole run, pictures of the other shops probably end up with a foreign mark and would be counted as not yet moved. A one-item call already treats such pictures that way today, so the new count at least agrees with it, but the check is worth making before anyone relies on mixed selections.

Tests should pin down the A and B example in both orders with the result 2, and the equality between a mixed count and the sum of its single-item counts. A B item holding a picture with A's mark should count that picture whether or not A's item is selected too. A first item whose shop is unknown must not stop the second item's marked pictures from being skipped. Finally, several items from one shop should give the present count with a single shop lookup.

@@ -6,6 +6,8 @@
  * drops the service. MoveItemsPics sets _shopId and _sysId, which later handlers read.
  * OnSelectedPicSpaceType sets _picSpaceType, which decides at the end of a move whether remaining
  * space is reported. The service and the item form presenter are both created lazily on first use.
+ * GetItemsPics does not use _shopId: it judges every item by the mark of the item's own shop, so
+ * its result does not depend on the order of the items or on the shop of the open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,7 @@
         }
         /// <summary>
         /// 获取宝贝描述中的网络图片数
+        /// （宝贝可属于不同店铺，每件宝贝按其所属店铺的标记判断图片是否已搬家）
         /// </summary>
         /// <param name="itemIds"></param>
         /// <returns></returns>
@@ -162,19 +165,9 @@
                 return 0;
             }
             IList<Sp_item> itemList = PicMoveService.GetItemList(itemIds);
-            string limitStr = string.Empty;
-            // The shop mark comes from the first item's shop only and is applied to every item. It
-            // is Sysid, an underscore and the Base64 of the UTF-8 user name, so Sysid 1 and user
-            // name "ab" give "1_YWI=". Uploaded pictures carry this mark, so URLs that contain it
-            // are already moved.
-            if (itemList != null && itemList.Count > 0)
-            {
-                Renrafen.ToolBox.DbEntity.Sys_shop shop = ToolServer.ShopData.GetShopById(itemList[0].Shopid);
-                if (shop != null && shop.Sysid != 0 && !string.IsNullOrEmpty(shop.Username))
-                {
-                    limitStr = shop.Sysid + "_" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(shop.Username));
-                }
-            }
+            // The items can belong to different shops. The marks found so far are kept by shop id
+            // for the length of this call, so each shop is looked up only once.
+            Dictionary<int, string> shopMarks = new Dictionary<int, string>();
             string pattenUrl = string.Empty;
             // pattenUrl holds a host fragment of the target space, so pictures already stored
             // there are not counted. Other space types leave it empty, which skips that test.
@@ -192,6 +185,9 @@
                 if (itemContent != null && !string.IsNullOrEmpty(itemContent.Content))
                 {
                     string content = itemContent.Content;
+                    // The mark of this item's own shop. It is empty when the shop is unknown,
+                    // which skips the mark test for this item only.
+                    string shopMark = GetShopMark(item.Shopid, shopMarks);
                     string pattern = DownloadContentPic._imgPatern;
                     // Each img match can yield several source URLs through GetSourceUrlDic, and
                     // each URL is counted on its own.
@@ -212,8 +208,10 @@
                                         string sourceUrl = dic.Key;
                                         // Three kinds of URL are skipped: keys equal to
                                         // _baohuSrcUrl, URLs already in the target space, and URLs
-                                        // carrying the shop mark. Every other URL adds one, so a
-                                        // description with three URLs, one of them marked, adds 2.
+                                        // carrying the mark of the item's own shop. Every other
+                                        // URL adds one, also one with the mark of another shop, so
+                                        // a description with three URLs, one of them carrying the
+                                        // own mark, adds 2.
                                         if (sourceUrl == DownloadContentPic._baohuSrcUrl)
                                         {
                                             continue;
@@ -222,7 +220,7 @@
                                         {
                                             continue;
                                         }
-                                        if (!string.IsNullOrEmpty(limitStr) && sourceUrl.Contains(limitStr))
+                                        if (!string.IsNullOrEmpty(shopMark) && sourceUrl.Contains(shopMark))
                                         {
                                             continue;
                                         }
@@ -454,6 +452,33 @@
             _picMoveView.DisposeImg();
         }
         #endregion
+        /// <summary>
+        /// 获取店铺标记，店铺未知时返回空字符串
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="shopMarks">已查到的店铺标记</param>
+        /// <returns></returns>
+        private string GetShopMark(int shopId, IDictionary<int, string> shopMarks)
+        {
+            string shopMark;
+            if (shopMarks.TryGetValue(shopId, out shopMark))
+            {
+                return shopMark;
+            }
+            // The mark is Sysid, an underscore and the Base64 of the UTF-8 user name, so Sysid 1
+            // and user name "ab" give "1_YWI=". Uploaded pictures carry this mark, so URLs that
+            // contain it are already moved.
+            shopMark = string.Empty;
+            Renrafen.ToolBox.DbEntity.Sys_shop shop = ToolServer.ShopData.GetShopById(shopId);
+            if (shop != null && shop.Sysid != 0 && !string.IsNullOrEmpty(shop.Username))
+            {
+                shopMark = shop.Sysid + "_" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(shop.Username));
+            }
+            // An empty mark is kept as well, so an unknown shop is not looked up again.
+            shopMarks[shopId] = shopMark;
+            return shopMark;
+        }
+
         void MoveService_ProgressChangedEventHandler(int moveCount, string moveProgressInfo)
         {
             _picMoveView.SetCurrentProgress(moveCount, moveProgressInfo);
